Several holder types have only part of their lifecycle in this file. The sample-data-api and chromatogram-data holders can be read and freed but not allocated or set. The mass-spectrometer-sample and sample holders can be set but not allocated. The reference types that the two dispose-on-replace setters work through can be neither allocated nor freed without the caller casting the pointer itself. Every holder type should support allocate, set, get and free here. Then native code can own a holder end to end, and the handle rules stay in one place.

The header comment states the contract that every holder in this file follows. A 64-bit GCHandle value sits in the first slot of the native structure. Allocate must come before any Get or Set, and nothing may touch the slot after Free. Most families honour that by offering all four operations, so a native holder can be created, filled, read and torn down entirely through these helpers. A few families stop partway.

The sample-data-api holder is the clearest case. The comment in GetSampleDataApi says outright that only Get and Free exist, so its handle is allocated and set by code outside this file. The chromatogram-data holder has the same shape: GetChromDataHandle and FreeChromDataHandle, and nothing else. The mass-spectrometer-sample and sample holders have Get, Free and Set, but no Allocate. Whoever creates those holders therefore has to write the slot by some other means. That means repeating the allocate-and-store logic outside the one place that is meant to own the slot layout.

The reference types have a related gap. SetMassSpectrometerSampleDisposing and SetSampleDisposing take msclr.MassSpectrometerSampleRef* and msclr.SampleHandleRef* and reinterpret them as holders. GetSampleFromRef does the same for reading a sample. Nothing in the file allocates or frees a holder through those reference pointers, and there is no reference-based read for the mass-spectrometer sample. The first thing either disposing setter does is read the current target, and that read fails on a slot that was never allocated. So a caller holding only the reference type has no way through this file to make the slot valid before the first call, or to release it afterwards.

I want each incomplete family brought up to the same four operations the complete families have, with the same attributes and bodies. For the sample-data-api and chromatogram-data holders that means a Set and an Allocate. For the mass-spectrometer-sample and sample holders it means an Allocate. For the two reference types it means thin forwards that cast the reference pointer to the holder type and call the typed helper. That is exactly what GetSampleFromRef already does: allocate and free for both, plus a get for the mass-spectrometer-sample reference.

I am reusing the existing shape rather than inventing a different mechanism. One alternative the code suggests is to let the disposing setters allocate lazily when they find a zero slot. That would blur the rule the header states, that Allocate must come before Get or Set. It would also mean a read that normally fails on an unallocated holder silently succeeds in one place and not in others. Another option is to expose the private slot helpers with a void* signature. That drops the typed pointer parameters that keep one family's holder from being passed to another family's helper. Typed wrappers over AllocateHandleAt, HandleAt and FreeHandleAt keep the one place that knows the slot layout and match the surrounding families line for line.

For the new Set helpers I copy the body of the existing ones. The helper reads the handle from the slot, assigns Target on the local copy, and returns the holder for chaining. GCHandle is a struct, but assigning Target changes the runtime handle entry the slot refers to, so the slot never needs writing back. Like every other Set in the file, they drop the old target without disposing it. The sample-data-api and chromatogram-data families have no dispose-on-replace counterpart, and I do not add one. Nothing shows that their targets own resources the way the sample objects do.

The new Allocate helpers keep the same attributes as their siblings, SecuritySafeCritical and DebuggerStepThrough, and return the holder. The Set helpers carry SecurityCritical like every other Set. Names follow each family's existing pattern. For the chromatogram holder the getter is GetChromDataHandle, so the setter becomes SetChromDataHandle and the allocator AllocateChromDataHandle. The pair then reads as one family even though its getter name is irregular.

The reference-based forwards get one shared summary instead of a comment each. The summary says they rely on the same layout assumption as GetSampleFromRef: the referenced structure begins with the handle slot. A reference must be allocated before either disposing setter reads it and freed exactly once afterwards. It also states plainly that freeing does not dispose the held object, because the Free helpers never dispose. A caller who wants the sample disposed at teardown first sets null through the disposing setter and then frees. This matters because the disposing setters do dispose on replace, and a reader could easily assume the free does too.

Two existing comments become false and need fixing. GetSampleDataApi's comment says only Get and Free exist and that allocation happens outside the file. It becomes a normal family comment. GetMassSpectrometerSample's comment lists Get and Free as present with Set further down. It now has to mention Allocate as well. The file header says the rest of the file forwards release calls, builds a filter and hands over a float array. I add that the sample reference types can act as holders, so the overview still covers what the file does.

Here is a concrete example for a fresh native sample reference whose first eight bytes are zero. Under the present lines, the first SetSampleDisposing(reference, a) reinterprets the pointer, calls GetSample, and reads a zero slot. That read throws before anything is stored, and the file offers no way to avoid it. Under the new lines the caller first calls AllocateSampleFromRef(reference). That writes a handle with a null target into the slot. SetSampleDisposing(reference, a) then reads null, skips the dispose because current is null, and retargets the handle to a. A later SetSampleDisposing(reference, b) disposes a and stores b. FreeSampleFromRef(reference) then frees the handle and zeroes the slot, leaving b undisposed unless null was set first.

A second example concerns the chromatogram holder. Today native code can only read an IBDAChromData through GetChromDataHandle if some other code has already stored one. After the change, AllocateChromDataHandle(holder) followed by SetChromDataHandle(holder, data) makes GetChromDataHandle(holder) return data. Before the set it returns null, because the target starts as null. FreeChromDataHandle then behaves exactly as it does now.

Edge cases follow the existing rules and need no new handling. Allocating twice on the same holder overwrites the first handle without freeing it, as it does for every family. Freeing twice fails on the zero slot. Passing null to a Set is accepted and reads back as null. The reference forwards add no behaviour of their own, so none of these edge cases changes. I deliberately do not add guards against double allocation or use after free. That would be a different change, applied to all families at once rather than just the ones being completed.

Callers elsewhere in the program already use FreeSampleDataApiHandle, FreeMassSpectrometerSampleHandle, FreeSampleHandle, GetChromDataHandle and FreeChromDataHandle. All of those keep their signatures and bodies, so those call sites compile and behave as before. Every new member is additive. No existing name, result or exception changes.

A test should pin down the full round trip for each completed family. Allocate on a zeroed eight-byte buffer, and a Get returns null. Set an object, and Get returns the same reference. Free, and the buffer reads zero again. For the reference forwards, the test should check that allocate-through-reference followed by the disposing setter stores the object without disposing anything. A second disposing set with a different object should dispose the first exactly once. Free-through-reference should leave the last stored object undisposed.

@@ -5,8 +5,8 @@
  * handle points at, Get reads it back with a cast, and Free releases the handle and zeroes the
  * slot. Every member of a family funnels through the three private slot helpers, so Allocate must
  * come before any Get or Set, and nothing may touch the slot after Free. The rest of the file
- * forwards release calls by reinterpreting pointer types, builds a one-scan spectrum filter, and
- * hands a float array to a binary-data target.
+ * forwards release calls by reinterpreting pointer types, lets the sample reference types act as
+ * holders, builds a one-scan spectrum filter, and hands a float array to a binary-data target.
  */
 using System;
 using System.Diagnostics;
@@ -407,8 +407,8 @@
     [SecuritySafeCritical]
     internal static unsafe SCIEX.Apis.Data.v1.Contracts.ISampleDataApi GetSampleDataApi(SampleDataApiHandle* holder)
     {
-        // Only Get and Free exist for this holder type here, so its handle is allocated and set by
-        // code outside this file.
+        // Sample-data-api family, with the same slot rules. The cast checks that the stored object
+        // implements the interface.
         return (SCIEX.Apis.Data.v1.Contracts.ISampleDataApi)HandleAt(holder).Target;
     }
 
@@ -418,6 +418,25 @@
     {
         // Zeroes the slot after freeing, as every Free helper does.
         FreeHandleAt(holder);
+    }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe SampleDataApiHandle* SetSampleDataApi(SampleDataApiHandle* holder, SCIEX.Apis.Data.v1.Contracts.ISampleDataApi value)
+    {
+        // Retargets the existing handle. The api object previously held is dropped, not disposed.
+        GCHandle handle = HandleAt(holder);
+        handle.Target = value;
+        return holder;
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe SampleDataApiHandle* AllocateSampleDataApiHandle(SampleDataApiHandle* holder)
+    {
+        // Must run before SetSampleDataApi or GetSampleDataApi, which both fail on a zero slot.
+        AllocateHandleAt(holder);
+        return holder;
     }
 
     // IList<IExperiment>
@@ -539,8 +558,8 @@
     [SecuritySafeCritical]
     internal static unsafe Clearcore2.Data.DataAccess.SampleData.MassSpectrometerSample GetMassSpectrometerSample(MassSpectrometerSampleHandle* holder)
     {
-        // Get and Free exist here, and the Set helper is further down. The holder must already
-        // hold a handle, or the read throws.
+        // Get, Free and Allocate are here, and the Set helper is further down. The holder must
+        // already hold a handle, or the read throws.
         return (Clearcore2.Data.DataAccess.SampleData.MassSpectrometerSample)HandleAt(holder).Target;
     }
 
@@ -549,6 +568,16 @@
     internal static unsafe void FreeMassSpectrometerSampleHandle(MassSpectrometerSampleHandle* holder)
     {
         FreeHandleAt(holder);
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe MassSpectrometerSampleHandle* AllocateMassSpectrometerSampleHandle(MassSpectrometerSampleHandle* holder)
+    {
+        // Must run before SetMassSpectrometerSample, GetMassSpectrometerSample or
+        // SetMassSpectrometerSampleDisposing, which all fail on a zero slot.
+        AllocateHandleAt(holder);
+        return holder;
     }
 
     // Sample
@@ -565,6 +594,16 @@
     internal static unsafe void FreeSampleHandle(SampleHandle* holder)
     {
         FreeHandleAt(holder);
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe SampleHandle* AllocateSampleHandle(SampleHandle* holder)
+    {
+        // Must run before SetSample, GetSample or SetSampleDisposing, which all fail on a zero
+        // slot.
+        AllocateHandleAt(holder);
+        return holder;
     }
 
     /// <summary>
@@ -601,6 +640,38 @@
                 ((IDisposable)current).Dispose();
             SetSample(holder, newSample);
         }
+    }
+
+    /// <summary>
+    /// Reference-based lifecycle for the holders that the disposing setters work on. Each one
+    /// reinterprets the reference pointer as its holder type, with the same layout assumption as
+    /// GetSampleFromRef, so a reference must be allocated here before either disposing setter reads
+    /// it, and freed exactly once afterwards. Freeing does not dispose the held object; set null
+    /// through the disposing setter first when the object should be disposed.
+    /// </summary>
+    internal static unsafe void AllocateSampleFromRef(msclr.SampleHandleRef* reference)
+    {
+        AllocateSampleHandle((SampleHandle*)reference);
+    }
+
+    internal static unsafe void FreeSampleFromRef(msclr.SampleHandleRef* reference)
+    {
+        FreeSampleHandle((SampleHandle*)reference);
+    }
+
+    internal static unsafe Clearcore2.Data.DataAccess.SampleData.MassSpectrometerSample GetMassSpectrometerSampleFromRef(msclr.MassSpectrometerSampleRef* reference)
+    {
+        return GetMassSpectrometerSample((MassSpectrometerSampleHandle*)reference);
+    }
+
+    internal static unsafe void AllocateMassSpectrometerSampleFromRef(msclr.MassSpectrometerSampleRef* reference)
+    {
+        AllocateMassSpectrometerSampleHandle((MassSpectrometerSampleHandle*)reference);
+    }
+
+    internal static unsafe void FreeMassSpectrometerSampleFromRef(msclr.MassSpectrometerSampleRef* reference)
+    {
+        FreeMassSpectrometerSampleHandle((MassSpectrometerSampleHandle*)reference);
     }
 
     /// <summary>
@@ -752,4 +823,24 @@
         // Frees and zeroes the slot, as the other Free helpers do.
         FreeHandleAt(holder);
     }
+
+    [SecurityCritical]
+    [DebuggerStepThrough]
+    internal static unsafe ChromDataHandle* SetChromDataHandle(ChromDataHandle* holder, Agilent.MassSpectrometry.DataAnalysis.IBDAChromData value)
+    {
+        // Retargets the existing handle. The chromatogram data previously held is dropped, not
+        // disposed.
+        GCHandle handle = HandleAt(holder);
+        handle.Target = value;
+        return holder;
+    }
+
+    [DebuggerStepThrough]
+    [SecuritySafeCritical]
+    internal static unsafe ChromDataHandle* AllocateChromDataHandle(ChromDataHandle* holder)
+    {
+        // Must run before SetChromDataHandle or GetChromDataHandle, which both fail on a zero slot.
+        AllocateHandleAt(holder);
+        return holder;
+    }
 }
